The banner fixture leaks state between its tests. The menu item and the callback counter live for the whole fixture instance, so Background leaves the item checked for every test after it. The counter is never reset. No form that a banner is hosted on is ever disposed.

The Link test also checks only the total of two callbacks after both clicks. It would pass if one click dispatched twice and the other not at all.

Each test should start from a clean menu item and a zero count, and clean up its forms. The callback checks should pin one callback per click, including repeated clicks, and the gradient's return once the item is unchecked.

NUnit creates one instance of a fixture class and runs all of its tests on that instance. The fields h and n in this fixture are initialised once and then shared by every test. The header comment says this openly: the menu item h and the counter n belong to every banner the fixture instance builds. That is fine as long as no test changes them, but two tests do. Background sets h.Checked to true and never clears it. Link increments n through W and never resets it.

The menu item is the worse of the two. Background shows that the banner's paint reads h.Checked on every paint: the same banner s gives a reddish pixel at 5,3 first, then a pure white one once the item is checked. So any test that runs after Background and paints a banner sees the checked state, whichever order the runner picks. Right now only Background paints, so nothing fails. But the first new test that checks a pixel would depend on test order, which is the kind of flakiness a fixture should rule out by construction.

The counter has the same weakness in a different form. Link waits until n reaches 2 and then asserts exactly 2. If any other test ever clicked the link or the title first, Link would start from a non-zero count. Its assertion would then fail, or pass for the wrong reason. Resetting both fields before each test fixes the two problems at once. I will assign a fresh MenuItem to h and zero to n in a SetUp method. A fresh item is better than just clearing Checked, because a banner built in an earlier test keeps its reference to the old item and cannot reach the new one.

Then there are the forms. N ends with new Form().Controls.Add(s). The form is never kept anywhere, so its window handle and the banner's resources live until the finaliser runs, if it ever does. N records each form in a list, and a TearDown method disposes every form in that list and clears it. Disposing a form disposes its child controls, so the banners go with it. The Close test leaves a form whose banner was already disposed and removed. Disposing that form is still harmless, because its Controls collection no longer holds the banner. The list needs System.Collections.Generic, which is not imported yet, so that using line comes too. The field name follows the file's one-letter style; I call it q.

The second weakness is in what Link proves about callbacks. It raises OnClick on the link j, raises OnClick on the title image s.Controls[2], waits, and asserts n equals 2. The comment in W says a synchronous callback is not counted, so both clicks must dispatch to the pool. But the single assertion on the total cannot tell those two clicks apart. Suppose the link click queued W twice and the title click queued nothing. The present lines would count 2 and pass. The fix is to wait and assert after each click: 1 after the link, then 2 after the title. That tightens the check and loosens nothing.

The wait loop appears more than once with that approach, so I move it into a private helper Y(a). It sleeps in 50 ms steps for at most 100 steps while n is below a, then sleeps 100 ms more, as the existing loop does. The maximum wait stays at five seconds and 100 ms per call. The trailing sleep keeps the property the existing comment describes: a surplus callback still arrives and is counted before the exact comparison. I rewrite that comment so it describes the helper instead of the inline loop.

Here is an example. Under the present lines, a banner whose link click queues W twice and whose title click queues nothing reaches n of 2 after the loop and the extra 100 ms, and Link passes. Under the new lines, Y(1) returns after the 100 ms grace with n at 2, and Assert.AreEqual(1, n) fails at the link step. A correct banner gives n of 1 after Y(1) and n of 2 after Y(2), and passes both checks.

Repeated clicks are another gap. Nothing checks that a second click on the same control dispatches again. A banner might, for example, queue its callback only once, or drop a click while one is still pending. So I add a test, Repeat. It builds two banners and clicks the title of the first twice, waiting for 1 and then 2 after each click. Then it clicks the link of the second banner and waits for 3. Both banners hand the same W to the constructor, so the shared n counts callbacks from both. That is exactly what the fixture's comment says about fields shared by every banner it builds. Both banners use the "Background" table, so the child order that Show pins (title image 2, link 3) holds for each of them. Because SetUp zeroes n, Repeat counts from 0 no matter when it runs.

Background gains one more check. After the existing lines, which paint a "None" banner while the item is still checked, I set h.Checked back to false and paint s again. The pixel at 5,3 must once more be reddish, with R above 240 and B below 15, the same bounds the test already uses. This shows that the white fill follows the item's current state and does not stick. I put it last so that the "None" check still runs with the item checked, as it does now. Under the present code the test ends with h still checked. After this change it ends unchecked, and SetUp would reset it anyway.

For edge cases, Close disposes its banner through the close button, so that banner must not be disposed a second time by hand. The TearDown touches only forms, so it does not. The second banner in Close, the one built with a 20×10 bitmap, also sits on a form that is now disposed after the test. The field initialiser on h can stay as it is: SetUp replaces the item before any test runs, and removing the initialiser would change nothing a test can observe.

The header comment has to follow all this. It currently says h and n are shared by every banner the fixture instance builds. It will say that they are reset before each test and that every form N creates is disposed after it. The comment in N about the form stays true in substance, since the banner is still 400 by 200 on a form with the same colours.

All the existing assertions remain unchanged: the child order in Show, the gradient bounds, the close button sizes, the font checks in Link. The new checks only split or add conditions, so a banner that passes the new fixture also passes the old one.

@@ -4,9 +4,11 @@
  * reflection by R, and P renders the control with DrawToBitmap to read a single pixel. W counts
  * only callbacks that run on thread-pool threads, which lets Link wait on n for asynchronous link
  * callbacks. The menu item h and the counter n are fields shared by every banner this fixture
- * instance builds.
+ * instance builds; both are reset before each test, and every form N creates is disposed after
+ * it, so no test sees the state another left behind. Y waits for n to reach a given count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,21 @@
 public class SplashBannerTest {
 	private MenuItem h=new MenuItem();
 	private int n;
+	// the forms N has hosted banners on during the current test
+	private List<Form> q=new List<Form>();
+	[SetUp]
+	public void Reset() {
+		// a fresh item, since banners of earlier tests still hold the old one
+		h=new MenuItem();
+		n=0;
+	}
+	[TearDown]
+	public void Clean() {
+		// disposing a form disposes the banners it still holds
+		foreach (Form f in q)
+			f.Dispose();
+		q.Clear();
+	}
 	// a banner of 400x200 on a form; the close colour is red and the back colour blue.
 	private SplashBanner N(string a, Bitmap d) {
 		byte[] t=Encoding.UTF8.GetBytes("SplashBanner\0\0one\0two\0Close\0link\0.\0DejaVu Sans\0"+a);
@@ -30,7 +47,9 @@
 		// 16777216.
 		SplashBanner s=new SplashBanner(t, -Color.Black.ToArgb(), Icon.FromHandle(i.GetHicon()), d, -Color.Blue.ToArgb(), -Color.Red.ToArgb(), new WaitCallback(W), h);
 		s.Size=new Size(400, 200);
-		new Form().Controls.Add(s);
+		Form f=new Form();
+		f.Controls.Add(s);
+		q.Add(f);
 		return s;
 	}
 	private void W(object a) {
@@ -42,6 +61,13 @@
 	// raise a protected event method of a control.
 	private static void R(Control a, string b, EventArgs c) {
 		a.GetType().GetMethod(b, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a, new object[] {c});
+	}
+	// wait up to five seconds for n to reach a. The extra wait lets any surplus callback arrive,
+	// so the caller can check the exact count.
+	private void Y(int a) {
+		for (int i=0; i < 100 && n < a; i++)
+			Thread.Sleep(50);
+		Thread.Sleep(100);
 	}
 	private static Color P(SplashBanner a, int x, int y) {
 		Bitmap b=new Bitmap(a.Width, a.Height);
@@ -78,6 +104,10 @@
 		Assert.AreEqual(Color.White.ToArgb(), P(s, 5, 3).ToArgb());
 		c=P(N("None", null), 5, 3);
 		Assert.That(c.R > 240 && c.B < 15, c.ToString());
+		// unchecking the item brings the gradient back on the same banner.
+		h.Checked=false;
+		c=P(s, 5, 3);
+		Assert.That(c.R > 240 && c.B < 15, c.ToString());
 	}
 	[Test]
 	public void Close() {
@@ -107,12 +137,28 @@
 		Assert.AreEqual(FontStyle.Italic | FontStyle.Underline, j.Font.Style);
 		R(j, "OnMouseLeave", EventArgs.Empty);
 		Assert.AreEqual(FontStyle.Italic, j.Font.Style);
+		// each click is counted on its own, so one click dispatching twice cannot stand in for
+		// the other.
 		R(j, "OnClick", EventArgs.Empty);
+		Y(1);
+		Assert.AreEqual(1, n);
 		R(s.Controls[2], "OnClick", EventArgs.Empty);
-		for (int i=0; i < 100 && n < 2; i++)
-			Thread.Sleep(50);
-		// The extra wait lets any third callback arrive, so the exact count of 2 is checked.
-		Thread.Sleep(100);
+		Y(2);
 		Assert.AreEqual(2, n);
 	}
+	[Test]
+	public void Repeat() {
+		// every click dispatches its own callback, from whichever banner of the fixture it comes.
+		SplashBanner s=N("Background", null);
+		SplashBanner t=N("Background", null);
+		R(s.Controls[2], "OnClick", EventArgs.Empty);
+		Y(1);
+		Assert.AreEqual(1, n);
+		R(s.Controls[2], "OnClick", EventArgs.Empty);
+		Y(2);
+		Assert.AreEqual(2, n);
+		R(t.Controls[3], "OnClick", EventArgs.Empty);
+		Y(3);
+		Assert.AreEqual(3, n);
+	}
 }
